Updating a stored course while the download fails, for example with no signal on the course, costs the user the copy already on the device. It vanishes from the stored tab with no message. A failed update should leave the previously stored course in place and still playable, and the user should be told that the update did not go through. A successful update should behave as it does today.

The update branch calls Utilities.RemoveStoredCourse, then awaits GetCourseToPlay, then refreshes the stored tab and closes the busy popup. The removal is deliberate: with the row gone, GetCourseToPlay misses the local copy and has to download. The weak point is that the result of GetCourseToPlay is thrown away. If the download gives nothing back, the old row is already deleted, nothing replaces it, and the popup closes as though all went well. Someone standing on a course with poor reception loses the very data they stored for that situation.

The tidiest order would be to download first and remove afterwards, but DownloadCourseToDevice both fetches and stores, and I would have to check how it treats a row that already exists before relying on that. Keeping the present order and holding on to the old record avoids the question. I read the record just before the removal and write it back if no course arrives. I read it from the database instead of reusing the tapped list item, because the list item may be older than the row, and its update flag could then be stale.

The download can fail in two ways: a null result or an exception. A check after the await covers only the first, so the write-back sits in a finally block, where course is still null in both cases. The exception itself still travels on to the caller as it does now. If no row is found beforehand, there is nothing to restore and the method simply reports failure. The one thing to verify is that RemoveStoredCourse deletes only the course row; if it also clears other data, that part would not come back.

Take a user with four stored courses who updates one while offline, so that the download returns null. Under the present lines the row is deleted, the refreshed tab holds three courses, and no message appears. Under the new lines UpdateStoredCourse puts the saved record back and returns false, the tab holds four again, and an alert titled with update_course shows course_load_error. When the download succeeds, course is not null, the restore is skipped, the method returns true and the user sees the same refresh and popup close as before.

The alert comes after the busy popup has closed, so the two do not compete for the screen, and it reuses existing resource texts, so no translation is needed. A test should pin down that a null download leaves the stored record with the same content and update flag as before, that a throwing download does the same while the exception still gets out, and that a successful download leaves the new copy without the old one being written over it.

@@ -365,6 +365,40 @@
             return course;
         }
 
+        /// <summary>
+        /// Replaces the stored copy of a course with a new download. When the download gives no
+        /// course or throws, the previous record is written back, so a failed update never loses a
+        /// stored course. Returns true only when a new copy was loaded.
+        /// </summary>
+        private async Task<bool> UpdateStoredCourse(string courseId)
+        {
+            CourseDBRecord previousRecord;
+            using (SQLiteConnection conn = new SQLiteConnection(App.DB_PATH))
+            {
+                previousRecord = conn.Table<CourseDBRecord>().FirstOrDefault(c => c.CourseID == courseId);
+            }
+
+            CourseDetail course = null;
+            // Removing first makes GetCourseToPlay miss the local copy, so a new copy is
+            // downloaded and stored.
+            Utilities.RemoveStoredCourse(courseId);
+            try
+            {
+                course = await GetCourseToPlay(courseId);
+            }
+            finally
+            {
+                if (course == null && previousRecord != null)
+                {
+                    using (SQLiteConnection conn = new SQLiteConnection(App.DB_PATH))
+                    {
+                        conn.InsertOrReplace(previousRecord);
+                    }
+                }
+            }
+            return course != null;
+        }
+
         #endregion
 
         #region Event Handling
@@ -522,12 +556,13 @@
                         {
                             App.Analytics.LogEvent("update_course", "course_id", result.CourseID.ToString());
                             await PopupNavigation.Instance.PushAsync(new ActivityModalPage(), true);
-                            // Removing first makes GetCourseToPlay miss the local copy, so a new
-                            // copy is downloaded and stored.
-                            Utilities.RemoveStoredCourse(result.CourseID);
-                            await GetCourseToPlay(result.CourseID);
+                            bool updated = await UpdateStoredCourse(result.CourseID);
                             RefreshStoredTab();
                             await PopupNavigation.Instance.PopAsync(true);
+                            if (!updated)
+                            {
+                                await DisplayAlert(update_course, course_load_error, ok);
+                            }
                         }
                         else if (selection == remove_course)
                         {
